The friends error banner does not stay up for the right length of time. When a second error arrives while the first is still showing, the wait begun for the first one closes the banner, so the second message may vanish almost at once. The banner can also disappear just as the user moves onto its close button. Each message should get its full display time, counted afresh if the pointer rests on the close button and then leaves, and the banner should stay open while the pointer is there. Whenever it closes, the close button should return to its normal look.

The banner's lifetime rests on one field, CloseDelayCancellationToken, and on the continuation that HandleLoaded attaches to Task.Delay. SetErrorText writes the text, makes the banner visible, puts a new CancellationTokenSource in the field and schedules the delay. When the delay ends, the continuation goes to the dispatcher and calls HandleCloseBanner, which collapses the banner.

The fault is in how the source is replaced. SetErrorText overwrites the field without cancelling or otherwise disowning the source that was there, so the earlier delay keeps running. Its continuation asks no questions when it ends: it collapses whatever the banner shows by then. Nothing ties a delay to the message it was started for.

Take a DelayInMilliSeconds of 3000, with message A arriving at 0 and message B at 2000. Under the present lines A's delay ends at 3000 and collapses the banner, so B is on screen for about one second. B's own delay then ends at 5000 and collapses a banner that is already gone. What I want is that A's delay counts for nothing once B arrives, and B stays until about 5000.

Simply cancelling the old source when B arrives is not enough and in fact makes things worse. The continuation runs whether the delay completes or is cancelled, as its comment says, so cancelling A's delay at 2000 would queue a collapse right after B is shown. The continuation has to know whether it still speaks for the banner.

I could make it run only for a delay that completes, or have it test whether its token was cancelled. Either leaves less certainty than I want. It would also change what cancelling the current source does, which today includes collapsing the banner, and the field is internal, so other code may lean on that. Instead I compare identity: HandleLoaded captures the source it starts with, and on the dispatcher the continuation collapses the banner only if that source is still the one in the field. A cancelled but still current delay collapses as before, while a superseded one does nothing however it ended.

Doing the comparison inside the dispatcher callback matters. A delay may already have elapsed and be waiting for its turn on the UI thread when a new message is handled. If the check were made on the pool thread, it could pass and then collapse the newer message. The field is written by SetErrorText and the command handlers, which set bound properties and so probably all run on the UI thread. With the check made there too, the answer cannot go stale between the test and the collapse.

For the same reason I drop the Task.Run around HandleLoaded. At present the field is read on a pool thread some time after SetErrorText returns, so two quick messages can both end up reading the second source. HandleLoaded only schedules a timer, so calling it directly costs the UI thread next to nothing, and the captured source is certainly the one just created. I also name TaskScheduler.Default for the continuation, so that it does not depend on whichever scheduler is current at the call. One side effect is that a DelayInMilliSeconds that Task.Delay rejects, anything below -1, now throws in the handler instead of being lost in an unobserved task. That is a wrong setting in any case.

The second half is the close button. HandleCloseHover only swaps the image today, so the delay can run out while the pointer is travelling to the click, and the target disappears from under it. The hover and hover-leave commands already tell me when the pointer is there, so I use them to hold the banner open. On hover the current source is replaced by a fresh one that has no delay attached, which disowns the running delay through the same identity check. On leave a new delay starts. With a delay of 3000, a message at 0, a hover at 2500 and a leave at 4000, the banner collapses at 3000 today. It will collapse at about 7000 instead.

I give a full period after the pointer leaves rather than whatever was left. Tracking the remainder would need a start time, and in the example above it would leave only 500 milliseconds, which is the abrupt disappearance I am trying to remove. Queueing messages to show them in turn is another answer to overlapping errors. But the present behaviour is that a newer message takes over the banner, and a queue could keep stale errors coming long after they matter, so the newer text still replaces the older one.

A message can arrive while the banner is already held. The text changes as usual, but no delay starts; it starts when the pointer leaves. That requires remembering that the pointer is on the button, which is a small private flag. Hover sets it only when the banner is visible, so running the hover command on a collapsed banner changes nothing but the image. Leave starts a delay only if the flag was set, so a stray leave does not extend an ordinary message.

The flag brings one danger of its own. If the user clicks close, the button vanishes under the pointer, and I would rather not rely on a leave command always following. A flag stuck at true would keep the next message open for ever. So HandleCloseBanner clears it, and it also restores the default close image, since the image expresses the same fact. Otherwise the banner could reopen with a button that looks hovered or pressed with nobody near it. If a leave command does arrive after the collapse, it finds the flag cleared and starts nothing.

The close click itself needs no new logic. It cancels the current source and collapses the banner at once. The cancelled delay then reaches the dispatcher and collapses it a second time, which is harmless. Today, if a new message slips in between those two steps, that second collapse hides it. With the identity check the late one is ignored, because the new message has installed its own source. During a hold the current source has no delay, so cancelling it does nothing and the direct call to HandleCloseBanner does the work.

The fresh source is put in the field before the old one is cancelled, so no continuation can ever find a cancelled source that is being replaced but is still current. I do not dispose the old one, just as nothing is disposed today, because other code may still hold a reference to it. The remaining gap is code elsewhere that cancels the field's source while the pointer is on the button: that would no longer collapse the banner. It seems unlikely, but it is worth checking for.

Tests should pin down both halves, with a short DelayInMilliSeconds and a running dispatcher. Two overlapping messages should leave the second visible past the end of the first delay and collapsed after its own. A hover should keep the banner up beyond the period, and a leave should collapse it one period later. A message arriving during a hover should wait for the leave. Closing with the pointer on the button should leave the default image in place, and the next message should still hide by itself. Because HandleLoaded is virtual, a subclass that counts its calls can check when a delay starts without waiting for any timer.

@@ -1,9 +1,11 @@
 /*
  * Shows a dismissible error banner for the friends widget. It listens on the UI thread for
  * SetFriendsErrorBannerTextAndOpen, shows the received text followed by a localised retry hint,
- * and starts a delay after which the banner collapses. Clicking close cancels that delay and
- * collapses the banner at once. Hover, press and hover-leave commands swap the close button among
- * three images that all instances share.
+ * and starts a delay after which the banner collapses. Each message gets a whole delay of its own,
+ * so a delay begun for an earlier message never collapses a later one. Clicking close cancels the
+ * current delay and collapses the banner at once. Hover, press and hover-leave commands swap the
+ * close button among three images that all instances share; the banner also stays open while the
+ * pointer is over that button, and a new delay starts once the pointer leaves it.
  */
 using System;
 using System.Threading;
@@ -34,10 +36,17 @@
         private static ImageSource CloseBannerPressedImageSource = new BitmapImage(new Uri("pack://application:,,,/IXVEVO.UnifiedLogin;component/Images/icon-error-close-pressed.png"));
         private ImageSource _closeBannerImage = CloseBannerDefaultImageSource;
         /// <summary>
-        /// Replaced with a new source each time a message arrives; the close click cancels
-        /// whichever source is current.
+        /// Identifies the delay that may collapse the banner. Replaced with a new source whenever
+        /// a delay starts or is held off, so a delay whose source is no longer current does
+        /// nothing when it ends. The close click cancels whichever source is current.
         /// </summary>
         internal CancellationTokenSource CloseDelayCancellationToken;
+
+        /// <summary>
+        /// Set by the hover command while the banner is visible; cleared by the hover-leave
+        /// command or by the collapse of the banner. No delay is started while it is set.
+        /// </summary>
+        private bool _isPointerOverCloseButton;
 
         private Visibility _errorBannerVisibility = Visibility.Collapsed;
         private string _errorBannerTextBlock;
@@ -119,6 +128,14 @@
         private void HandleCloseHoverLeave()
         {
             CloseBannerImage = CloseBannerDefaultImageSource;
+            if (!_isPointerOverCloseButton)
+            {
+                // Nothing was held open, for instance because the banner has collapsed already.
+                return;
+            }
+
+            _isPointerOverCloseButton = false;
+            StartCloseDelay();
         }
 
         private void HandleClosePress()
@@ -129,6 +146,15 @@
         private void HandleCloseHover()
         {
             CloseBannerImage = CloseBannerHoverImageSource;
+            if (ErrorBannerVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // The new source has no delay attached, so the banner stays open until the pointer
+            // leaves the button or the button is clicked.
+            _isPointerOverCloseButton = true;
+            ReplaceCloseDelaySource();
         }
 
         private void SetErrorText(string ErrorText)
@@ -137,35 +163,75 @@
             // ErrorPleaseTryAgain resource.
             ErrorBannerTextBlock = ErrorText + " " + Resources.ErrorPleaseTryAgain;
             ErrorBannerVisibility = Visibility.Visible;
+            if (_isPointerOverCloseButton)
+            {
+                // The delay for this message starts when the pointer leaves the close button.
+                return;
+            }
+
+            StartCloseDelay();
+        }
+
+        /// <summary>
+        /// Gives the text on show a whole delay of its own, whatever was left of the one before.
+        /// </summary>
+        private void StartCloseDelay()
+        {
+            ReplaceCloseDelaySource();
+            // HandleLoaded only schedules the delay, so this returns almost at once.
+            HandleLoaded();
+        }
+
+        /// <summary>
+        /// The new source becomes current before the old one is cancelled, so the delay that
+        /// belongs to the old source finds itself superseded and leaves the banner alone.
+        /// </summary>
+        private void ReplaceCloseDelaySource()
+        {
+            CancellationTokenSource supersededSource = CloseDelayCancellationToken;
             CloseDelayCancellationToken = new CancellationTokenSource();
-            // HandleLoaded only schedules the delay, so the Task.Run call returns almost at once.
-            Task.Run(() => { HandleLoaded(); });
+            if (supersededSource != null)
+            {
+                supersededSource.Cancel();
+            }
         }
 
         private void HandleClosingClick()
         {
+            // The cancelled delay collapses the banner once more through the dispatcher, unless
+            // a new message has replaced the source by then.
             CloseDelayCancellationToken.Cancel();
             HandleCloseBanner();
         }
 
         internal virtual void HandleLoaded()
         {
+            CancellationTokenSource delaySource = CloseDelayCancellationToken;
             // ContinueWith is given no options, so it runs whether the delay completes or is
-            // cancelled; a cancelled delay also collapses the banner via the dispatcher.
-            Task.Delay(DelayInMilliSeconds, CloseDelayCancellationToken.Token).ContinueWith((_) =>
+            // cancelled; either way the banner collapses only if this delay is still current.
+            Task.Delay(DelayInMilliSeconds, delaySource.Token).ContinueWith((_) =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    HandleCloseBanner();
+                    // Checked on the dispatcher thread, where the source is replaced, so a
+                    // message handled just before this point keeps its banner.
+                    if (ReferenceEquals(delaySource, CloseDelayCancellationToken))
+                    {
+                        HandleCloseBanner();
+                    }
                 });
-            });
-        }
-        /// <summary>
-        /// Only the visibility changes; the text stays until the next message overwrites it.
+            }, TaskScheduler.Default);
+        }
+        /// <summary>
+        /// Collapses the banner and puts the close button back to rest, since a hover-leave may
+        /// not follow when the button vanishes under the pointer. The text stays until the next
+        /// message overwrites it.
         /// </summary>
         internal virtual void HandleCloseBanner()
         {
             ErrorBannerVisibility = Visibility.Collapsed;
+            CloseBannerImage = CloseBannerDefaultImageSource;
+            _isPointerOverCloseButton = false;
         }
     }
 }
